When a pull brings in an entity whose local row still has unsent changes, the pulled version replaces the row and marks it synced, so the user's work is silently lost. A synchronizer should be able to decide, per entity, to keep its pending local version, and to react when it does. Server deletions must still apply, and synchronizers that express no preference must behave as today.

For each pulled item, the merge looks up the local row as dbItem and then looks only at whether that row exists and whether the incoming item is marked Deleted. The row's own SyncStatus is never consulted. So a row waiting to be sent is treated like one that already matches the server: the item becomes Synced and goes on to the update. After that, nothing on the row says that a local change was ever pending.

The right answer depends on the entity. For some the server should win, for others what the user typed on the device matters more, so a fixed rule in the base class would be wrong for somebody. I prefer a virtual question, KeepLocalChanges, which receives both versions and returns false by default. It sits beside the OnDb hooks that subclasses can already override. I ask it only when dbItem.SyncStatus is not Synced, because a synced row has nothing to protect and a subclass should not have to repeat that test. An abstract member would force every subclass to answer; PatientEntitySynchronizer, which passes each page's entities to SaveEntities, needs no change with the default.

Take a local row in PushNeeded and a pulled item with the same Id that is not Deleted. Today the item is set to Synced and takes the row's place. With a subclass that answers true, the new branch is taken instead, the row keeps its values and its PushNeeded status, and OnDbKept runs with both versions. With the default answer, the chain falls through to the same update as now. If the local row is Synced, the question is not asked at all and the update happens as before.

The order of the branches matters. The Deleted test stays first, so a deletion from the server removes the row even when it has pending changes; keeping it would mean pushing an entity that the server has dropped. The opposite case is covered too: a row marked Deleted locally is not Synced, so a subclass can hold on to that pending deletion instead of seeing the row come back. OnDbKept exists because a kept row goes through neither the update nor the delete path, and a subclass may still want something from the pulled version. One point remains to be checked for any subclass that opts in: the server is probably told that the page was handled, so the subclass's push query has to select the kept row, or the two sides stay different.

A test should pin down four cases: a pending row with the default answer is overwritten and ends Synced; a pending row with a true answer keeps its values and status and triggers OnDbKept once; a Synced row never triggers the question; and an incoming Deleted item removes a pending row whatever the subclass would answer. The comment above the branches says that an existing item is otherwise updated, which stops being the whole truth, so it has to describe the exception as well.

@@ -97,10 +97,14 @@
                             var dbItem = dbEntities.ContainsKey(item.Id) ? dbEntities[item.Id] : null;
 
                             // An item existing locally and marked Deleted is removed. An existing
-                            // item is otherwise updated. A new item is inserted unless it is
-                            // marked Deleted, and then it is ignored.
+                            // item is otherwise updated, unless its row holds unsent changes that
+                            // the subclass chooses to keep. That row is then left untouched. A new
+                            // item is inserted unless it is marked Deleted, and then it is ignored.
                             if(dbItem != null && item.SyncStatus == eSyncStatus.Deleted) {
                                 DeleteEntityFromDatabase(_context, manager, item);
+                            }
+                            else if(dbItem != null && dbItem.SyncStatus != eSyncStatus.Synced && KeepLocalChanges(_context, dbItem, item)) {
+                                OnDbKept(_context, dbItem, item);
                             }
                             else if(dbItem != null) {
                                 item.SyncStatus = eSyncStatus.Synced;
@@ -149,6 +153,22 @@
 
 
         protected virtual void OnDbUpdated(TContext _context, TEntity _entity) {
+        }
+
+        /// <summary>
+        /// Asked when a pulled item would overwrite a local row that is not Synced. A true result
+        /// keeps the local row and its status, so the subclass's push query must select it for the
+        /// change to reach the server. It is not asked for items marked Deleted by the server. By
+        /// default the pulled item wins.
+        /// </summary>
+        protected virtual bool KeepLocalChanges(TContext _context, TEntity _localEntity, TEntity _pulledEntity) {
+            return false;
+        }
+
+        /// <summary>
+        /// Called inside the transaction, in place of OnDbUpdated, when the local row was kept.
+        /// </summary>
+        protected virtual void OnDbKept(TContext _context, TEntity _localEntity, TEntity _pulledEntity) {
         }
 
         protected virtual void OnDbDeleted(TContext _context, TEntity _entity) {
